When a lava sprinkler is solid, a request to swap its emission is silently thrown away. A switch or timer that keeps swapping therefore falls out of step with any sprinkler that was frozen at the time, and stays out of step after it melts. Level designers need a per-sprinkler option to have swaps made while solid honoured once the sprinkler turns liquid again, with stream, damage and main collider all agreeing. An even number of swaps should cancel out. Nothing may change while the sprinkler is solid, and sprinklers without the option must behave as today.

SwapEmission opens with a check on isSolid() and returns at once when it is true. When the check lets it through, it reads the stream's emission state, inverts it, and gives the new value to the emission module, to damage.triggerMe and to mainCollider. So a call on a solid sprinkler leaves no trace at all, not even the fact that it was asked for. The header comment says the same: the toggle works only while the sprinkler is liquid.

That is a sensible default for a single press, but it breaks any pattern that relies on parity. Take a sprinkler whose emission is on when it solidifies and which receives one swap while solid. Under the present lines the swap vanishes, and after Desolidify the emission is still on. A neighbour that stayed liquid and received the same swap is off. From then on every shared swap keeps the two opposed, and nothing in this class brings them back together.

I want the swap held rather than applied early. Toggling emission immediately while solid would contradict the rule that the stream stays as it was when the sprinkler solidified, and it would also touch the damage flag and the main collider during the solid phase. Holding it keeps the solid phase exactly as it is and moves the effect to the moment the sprinkler is liquid again. Since a swap is a pure toggle, I don't need a queue or a counter: one boolean that flips on each held call carries everything that matters. One swap leaves it true, two leave it false, three leave it true again.

The held swap is settled at the end of Desolidify, and the order matters. Desolidify applies collidersWhenLiquid with collidersLiquidValue and then sets damage.triggerMe to true whenever there is a damage component. If the swap ran before those lines, a sprinkler that should melt into the off state would have its damage switched straight back on, and its main collider too if that collider sits in the liquid list with a true value. Running it last means the toggle's values win. For the example above, with the option set, emission goes from on to off, triggerMe ends false and the main collider ends disabled. For a sprinkler that solidified with emission off and received one swap, all three end up on.

I can't simply call SwapEmission from Desolidify. Whether isSolid() already answers false at that point depends on the base class, which I would have to check, and if it still answers true the call would just flip the held flag again instead of toggling the stream. So the toggling body moves into a private method of its own, which both the liquid path and the settling step use. The flag is cleared before the toggle, so a later Desolidify with no new swaps does nothing extra.

The behaviour has to be opt-in. Existing scenes may have been tuned around dropped swaps, so the public field defaults to false and a sprinkler with it unset returns from SwapEmission without recording anything. The flag is then never set and Desolidify ends with the same values as now. The tests call SwapEmission and expect the stream's emission to be off afterwards, and that liquid path still toggles straight away.

One existing oddity stays alone: Desolidify turns damage on even if the emission is off and no swap is waiting. Changing that would alter sprinklers that never use the option, so it doesn't belong here. LavaSprinklersResetter collects these sprinklers, inactive ones included, and probably returns them to the liquid state; if it does so through Desolidify, a held swap would be settled there too, which is worth checking before the option is used in those levels.

A test should pin four cases with the option set: one swap while solid leaves the emission unchanged until Desolidify and then inverts it, with damage and main collider matching; two swaps leave the emission as it was; a second solidify and desolidify without swaps doesn't toggle again; and a swap while liquid still acts at once. A fifth, with the option unset, should show that a swap while solid is still dropped after Desolidify.

@@ -2,7 +2,8 @@
  * Rotating lava sprinkler. Solidifying snaps its rotation, gives the stream the solid colour and
  * speed, scales it up, applies the solid collider settings and stops trigger damage. Desolidifying
  * restarts rotation and restores the liquid values captured in Init. SwapEmission toggles the
- * stream, its damage and the main collider, but only while the sprinkler is liquid.
+ * stream, its damage and the main collider, but only while the sprinkler is liquid. With
+ * deferSwapWhenSolid set, swaps asked for while solid are held and settled by Desolidify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
     [Header("When Desolidified")]
     public List<Collider2D> collidersWhenLiquid;
     public bool collidersLiquidValue;
+    /// <summary>
+    /// When set, SwapEmission calls that arrive while solid are held and take effect on
+    /// Desolidify. When not set, they are dropped.
+    /// </summary>
+    public bool deferSwapWhenSolid = false;
+    /// <summary>
+    /// True after an odd number of held swaps; an even number cancels out.
+    /// </summary>
+    private bool swapPending;
         //Variables
     private ParticleSystem.MinMaxGradient colorWhenLiquid;
     private float speedWhenLiquid;
@@ -78,6 +88,8 @@
         SetColliders(collidersWhenLiquid, collidersLiquidValue);
         if(damage)
             damage.triggerMe = true;
+        // Runs last, so a held swap has the final word over the damage and colliders set above.
+        ApplyPendingSwap();
     }
 
     private void ChangeScale(float from, float to)
@@ -121,11 +133,33 @@
             damage.triggerMe = false;
     }
 
+    /// <summary>
+    /// Toggles the stream at once while liquid. While solid, the swap is held for Desolidify or
+    /// dropped, depending on deferSwapWhenSolid.
+    /// </summary>
     public void SwapEmission()
     {
-        // Ignored while solid, so emission stays as it was when the sprinkler solidified.
+        // Never applied while solid, so emission stays as it was when the sprinkler solidified.
         if(isSolid())
+        {
+            if(deferSwapWhenSolid)
+                swapPending = !swapPending;
             return;
+        }
+        ToggleEmission();
+    }
+
+    private void ApplyPendingSwap()
+    {
+        if(!swapPending)
+            return;
+        swapPending = false;
+        // Not through SwapEmission, whose solid check could hold the swap again.
+        ToggleEmission();
+    }
+
+    private void ToggleEmission()
+    {
         var emission = stream.emission;
         // Damage and the main collider follow the new emission state; turning emission off
         // disables both.
